CreateMdxObject cleans up its temporary file only when everything goes well. If the XML cannot be parsed, or a person or archive reference cannot be converted, the exception leaves the method and the file stays in the temp directory for good. Every rejected document adds another one, and on a machine that handles many of them the directory fills up until temp names can run out. The temporary file should be gone after every call, successful or not. Callers should still get the same exception for a bad document and the same object for a good one.

CreateMdxObject asks Path.GetTempFileName for a file, writes the XML string into it, opens it again with an XmlTextReader, lets decodeDocument parse it and then fills the two lists. File.Delete(tmpFile) stands after the closing brace of the reader's using block, as an ordinary statement. It therefore runs only when every statement before it has completed normally. Any exception on the way skips it, and nothing else in the method removes the file.

There are several places where that can happen. The write can fail, for instance on a full disk. decodeDocument reads through xr1, and XmlTextReader throws an XmlException on text that is not well formed. CreatePerson and CreateReferenz are called inside the same using block and convert parsed values, so they can probably throw on unusual content as well. The using blocks close the stream and the reader in all these cases, but closing a file does not delete it.

The consequence goes beyond untidiness. GetTempFileName creates the file on disk as part of reserving the name, so each failed call leaves a real entry behind. The method is documented to raise an IOException when it cannot produce a unique name, and a temp directory crowded with leftovers is the classic way to get there, at least on older Windows systems. At that point a perfectly valid document fails because of earlier invalid ones.

A concrete input makes it plain. Suppose the XML string is the three characters <a>. The writer emits a two-byte mark and six bytes of UTF-16, so an eight-byte file is on disk. The reader then reaches the end of the file with the element still open and throws an XmlException, which decodeDocument most likely lets through. Today the using block disposes xr1, the exception leaves the method, File.Delete is never reached and the eight-byte file remains.

With the new lines the same string produces the same eight-byte file and the same exception. The difference is that the exception now passes through a finally block on its way out, and File.Delete(tmpFile) runs there. The caller still sees the XmlException, and the temp directory holds no file from this call. If the caller tries the same string ten times, ten files stay behind today and none stay behind afterwards.

For a well-formed document that has persons but no archive references, the outcome is the same under both versions. isSetPersonen is true, each entry goes through CreatePerson into Personen, isSetArchivReferenzen is false, so Archivreferenzen gets nothing added. The file is deleted once the reader is closed, and retObj is returned. Only the statement that triggers the deletion has a different position.

The range that the try covers matters. I start it directly after GetTempFileName has returned, before the FileStream is opened. Starting it only at the reader would leave the gap where the write fails, and the file already exists by then. Pulling GetTempFileName itself inside would gain nothing: if that call throws, there is no name to delete, and tmpFile would need a dummy value just to satisfy the compiler's definite-assignment rule.

The order of closing and deleting also has to hold. On Windows, deleting a file that is still open without delete sharing fails. The finally block sits outside both using statements, so the writer, the stream and the reader are disposed before it runs, in the normal case and while an exception is unwinding. Putting the deletion inside the reader's using block would break that, which is why the whole sequence is nested in the try instead.

The obvious alternative is to drop the file altogether and give XmlTextReader a StringReader over the string. It is tempting, because a file that never exists cannot be left behind. But it changes how the input is read: with a file, the reader detects the encoding from the byte-order mark and also takes an encoding named in the XML declaration into account, while with a text reader the characters are already decoded. Some documents could then be accepted or rejected differently, and an unset string would fail with another exception type. That is a separate decision, so I keep the file.

Another option is a catch block that deletes the file and rethrows. It would need the deletion written twice, once for success and once for failure, and the two could drift apart. A finally block states the rule once. It also leaves the exception object and its stack trace alone, which matters because whoever calls this method probably relies on the original error to explain what was wrong with the document.

One edge case remains. If File.Delete itself throws inside the finally block, say because a virus scanner holds the file, its exception replaces the one from parsing. I accept that. After a successful parse a failed deletion already surfaces to the caller today, and swallowing it would change that behaviour and hide the very leftovers this is about. If the file has vanished in the meantime, File.Delete does not complain as long as the directory exists. A process that is killed outright can still leave a file, which no code in the method can prevent.

For the rest of the program nothing changes at the call level. ObjectXmlCreator creates this class with new ARI_Rev1.ARIRev1Rueck(), and the plugin tests refer to it by the type name, so neither is touched. The signature of CreateMdxObject stays as it is, and so do the contents and order of both lists. A null returned by CreatePerson is still added as it is, because that is existing behaviour with no bearing on the cleanup.

The comments need to follow. The summary currently says the file is deleted only after the reader's using block has closed it, which is true but silent about failure, so it should state that removal also happens when something throws and that the exception still reaches the caller. The overview at the top mentions the temporary file and should say that it does not outlive the call. The inner comments keep their meaning and only move one level deeper, with one line wrapped differently to fit.

A test should point the temp directory at a fresh empty folder for the duration of the case, then run CreateMdxObject on a truncated document, assert that an exception arrives and assert that the folder is empty. A second case with a valid document should check that the returned lists are filled and that the folder is empty too. A third, with a well-formed document whose content fails during conversion, would cover the loops. How a test hands in the XML string has to be checked first, since the field is probably set through the base class.

@@ -2,8 +2,9 @@
  * Builds an MdxArchivInformation from the XML string in _dortarex_xml. The string is written to a
  * temporary file, read back through an XmlTextReader and parsed by ArchivierungsInformation_CC.
  * Each parsed person goes through CreatePerson and each archive reference through CreateReferenz,
- * and the results are appended to the two lists of the returned object. ArchivXmlToMdx turns
- * archive names into the upper-case codes stored on each reference.
+ * and the results are appended to the two lists of the returned object. The temporary file does not
+ * outlive the call, whether or not the document could be processed. ArchivXmlToMdx turns archive
+ * names into the upper-case codes stored on each reference.
  */
 using System;
 using System.Text;
@@ -19,8 +20,9 @@
   {
     /// <summary>
     /// If Personen or ArchivReferenzen is not set in the parsed document, the matching list is
-    /// returned without added items. The temporary file is deleted only after the reader's using
-    /// block has closed it.
+    /// returned without added items. The temporary file is deleted in a finally block, so it is also
+    /// removed when writing, parsing or converting throws. The using blocks have closed it by then,
+    /// and the exception still reaches the caller.
     /// </summary>
     public override MdxObject CreateMdxObject()
     {
@@ -33,48 +35,55 @@
       // XML-String in Temp-Datei speichern und öffnen
       string tmpFile = System.IO.Path.GetTempFileName();
 
-      // FileMode.Create overwrites the empty file that GetTempFileName already created.
-      using (FileStream stream = new FileStream(tmpFile, FileMode.Create))
-      {
-        // Encoding.Unicode is UTF-16 little-endian; the writer puts a byte-order mark at the start
-        // so the reader can detect the encoding when it reopens the file.
-        Encoding encoding = Encoding.Unicode;
-        // The writer must be disposed before the reader opens the file, so that the buffered text
-        // is flushed to disk.
-        using (StreamWriter writer = new StreamWriter(stream, encoding))
-        {
-          writer.Write(this._dortarex_xml);
-        }
-      }
-
-      // XML-String im XmlReader vorbereiten
-      using (var xr1 = new System.Xml.XmlTextReader(tmpFile) { WhitespaceHandling = System.Xml.WhitespaceHandling.None, XmlResolver = null })
-      {
-
-        // als Nutzdatenkomitee XML in Sc parsen.
-        sc.decodeDocument(xr1);
-
-        // 1. Personenliste erzeugen.
-        if (sc.ArchivierungsInformation.isSetPersonen())
-        {
-          // CreatePerson returns null for a null entry, and that null is added to the list as it
-          // is.
-          foreach (PersonTyp p in sc.ArchivierungsInformation.Personen.Person)
-          {
-            (retObj as MdxArchivInformation).Personen.Add(CreatePerson(p));
-          }
-        }
-        // 2. Referenzen erzeugen
-        if (sc.ArchivierungsInformation.isSetArchivReferenzen())
-        {
-          foreach (ArchivierungsInformation_ELEM_ArchivReferenzen_Referenz r in sc.ArchivierungsInformation.ArchivReferenzen.Referenz)
-          {
-            (retObj as MdxArchivInformation).Archivreferenzen.Add(CreateReferenz(r));
-          }
-        }
-      }
-      // Temp-Datei löschen
-      File.Delete(tmpFile);
+      // From here on the file exists on disk, so everything that can fail runs inside the try.
+      try
+      {
+        // FileMode.Create overwrites the empty file that GetTempFileName already created.
+        using (FileStream stream = new FileStream(tmpFile, FileMode.Create))
+        {
+          // Encoding.Unicode is UTF-16 little-endian; the writer puts a byte-order mark at the
+          // start so the reader can detect the encoding when it reopens the file.
+          Encoding encoding = Encoding.Unicode;
+          // The writer must be disposed before the reader opens the file, so that the buffered text
+          // is flushed to disk.
+          using (StreamWriter writer = new StreamWriter(stream, encoding))
+          {
+            writer.Write(this._dortarex_xml);
+          }
+        }
+
+        // XML-String im XmlReader vorbereiten
+        using (var xr1 = new System.Xml.XmlTextReader(tmpFile) { WhitespaceHandling = System.Xml.WhitespaceHandling.None, XmlResolver = null })
+        {
+
+          // als Nutzdatenkomitee XML in Sc parsen.
+          sc.decodeDocument(xr1);
+
+          // 1. Personenliste erzeugen.
+          if (sc.ArchivierungsInformation.isSetPersonen())
+          {
+            // CreatePerson returns null for a null entry, and that null is added to the list as it
+            // is.
+            foreach (PersonTyp p in sc.ArchivierungsInformation.Personen.Person)
+            {
+              (retObj as MdxArchivInformation).Personen.Add(CreatePerson(p));
+            }
+          }
+          // 2. Referenzen erzeugen
+          if (sc.ArchivierungsInformation.isSetArchivReferenzen())
+          {
+            foreach (ArchivierungsInformation_ELEM_ArchivReferenzen_Referenz r in sc.ArchivierungsInformation.ArchivReferenzen.Referenz)
+            {
+              (retObj as MdxArchivInformation).Archivreferenzen.Add(CreateReferenz(r));
+            }
+          }
+        }
+      }
+      finally
+      {
+        // Temp-Datei löschen, auch wenn das Schreiben, Parsen oder Umwandeln fehlschlägt
+        File.Delete(tmpFile);
+      }
 
       // das erzeugte MdxObject retour geben.
       return retObj;
